The server tests cover application records through one path only. A single record is created, and each search is checked against that one record. Nothing shows that a search with several conditions returns only the records that match all of them. Nothing shows that a search on the year alone returns every matching record. Nothing shows what happens when a record's image is uploaded a second time. These are everyday operations in the client, and a regression in any of them would pass unnoticed. The tests should cover them. The new records must not collide with the ones the existing test relies on.

The lifecycle test logs in as company1 and takes the first user of company 1. It builds one `T_JUKOU` inline with `jukou_year` 2001 and `jukou_kai` 1, saves it, and then moves it to session 2. Two searches follow. One is on year plus `Shimei` and expects exactly that record. The other is on year 2001 with session 1 and expects nothing. The image part uploads seven bytes once and checks they come back. Every search there has at most one candidate record, so the test cannot tell a search that honours each condition apart from one that only honours the first. It also cannot tell whether a second upload replaces the stored image, appends to it or is ignored.

I want two new cases. The first creates two records in the same year with different sessions and runs searches that must pick out the right subset. The second uploads two different images to one record and checks that the later one is what comes back. Both belong in this class because they go through the same `ServerService` calls the lifecycle test already uses: `CreateJukou`, the `JukouSearchCondition` overload of `GetJukouList`, `UploadImage` and `DownloadImage`.

Building a record takes a long object initialiser that is identical apart from year and session. Copying it into three tests would be noise, so I pull it into a small private helper that takes the year and session and returns an unsaved `T_JUKOU`. The helper keeps the current values for application kind, `kaijou_id` 1, the course kind and today's dates. The lifecycle test then calls it with 2001 and 1, so that test builds exactly the same record as now.

I keep `SetUserCompany` and `CreateJukou` in each test rather than moving them into the helper. The user object comes from `GetUsersByCompany`, and I would have to name its type in a helper signature. Inline code with `var` avoids that and matches how the test reads today.

Isolation is the main risk. The lifecycle test's search on year 2001 plus `Shimei` expects exactly one id. If another test in this class also made 2001 records for the same user, that assertion would break depending on run order. The new search test therefore uses 2002 and the image test uses 2004. Tests in one xUnit class run one after another, so there is no race. The empty search on 2003 relies on the seed data probably holding no record for that year, just as the existing test relies on 2001 being free.

For the search test, suppose the two saved records get ids a (2002, session 1) and b (2002, session 2). A condition with only `JukouYear` 2002 should give {a, b}. I sort both sides before comparing, because I do not want to pin down an order the server never promised. Adding `JukouKai` 2 should give just {b}. Year 2002, session 1 and the user's `Shimei` together should give just {a}, which shows the name condition combines with the others. Year 2003 with session 1 should give nothing, which shows the year is not dropped once a session is present. None of this is exercised now, because with a single record every passing search returns the same one id.

For the image test, the first upload is `FF D8 01 02 03 FF D9` and the second is `FF D8 09 08 07 06 FF D9`. Only the second eight-byte array should come back. A server that kept the first image would return seven bytes. One that appended would return fifteen. Either way `Assert.Equal` on the arrays fails. Both arrays keep the JPEG start and end markers, like the existing photo, in case the server checks them.

The lifecycle test also has a small gap. It checks the session through `GetJukouList(user.user_id)` only after the update, so a server that saved every new record with session 2 would pass. I add the same lookup straight after creation, expecting 1. That turns the later check into a real before-and-after comparison. No existing assertion is removed or relaxed.

The header comment lists what the tests cover, so it gains the multi-condition search and the image replacement to stay accurate. Nothing outside this class calls into it, and `LoginAs` keeps its signature. The helper is private, so nothing else can come to depend on it.

Each new test logs in afresh through `LoginAs`, as the lifecycle test does. A failed login stops the test at once instead of sending null into the service. The new tests make no new calls and use no new libraries; `System.Linq` is already imported for `OrderBy`.

@@ -1,7 +1,7 @@
 /*
  * Calls ServerService directly, without forms, against the seeded server. The tests cover login,
- * creating a company, the life of an application record and refusing a token signed with another
- * salt.
+ * creating a company, the life of an application record, searching on several conditions at once,
+ * replacing an uploaded image and refusing a token signed with another salt.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,14 @@
             return new ServerService(login);
         }
 
+        /// <summary>
+        /// An unsaved new application for the given year and session, with kaijou_id 1.
+        /// </summary>
+        private static T_JUKOU NewJukou(int year, int kai)
+        {
+            return new T_JUKOU { moushikomi_kubun = MoushikomiKubun.Shinki.Kubun, jukou_year = year, jukou_kai = kai, kaijou_id = 1, jukou_kubun = JukouKubun.Hsk, kinyu_date = DateTime.Today, photo_ymd = DateTime.Today };
+        }
+
         [Fact]
         public void LoginNeedsAKnownUserAndTheRightPassword()
         {
@@ -58,10 +66,12 @@
         {
             var service = LoginAs("company1", "company1234");
             var user = service.GetUsersByCompany(1).First();
-            var jukou = new T_JUKOU { moushikomi_kubun = MoushikomiKubun.Shinki.Kubun, jukou_year = 2001, jukou_kai = 1, kaijou_id = 1, jukou_kubun = JukouKubun.Hsk, kinyu_date = DateTime.Today, photo_ymd = DateTime.Today };
+            var jukou = NewJukou(2001, 1);
             jukou.SetUserCompany(user, service.GetCompany(user.company_id));
             jukou = service.CreateJukou(jukou);
             Assert.NotEqual(0, jukou.jukou_id);
+            // Before the update the list shows the session the record was created with.
+            Assert.Equal(1, service.GetJukouList(user.user_id).Single(j => j.jukou_id == jukou.jukou_id).jukou_kai);
 
             jukou.jukou_kai = 2;
             service.UpdateJukou(jukou);
@@ -82,6 +92,50 @@
         }
 
         [Fact]
+        public async Task ASearchMatchesEveryConditionItIsGiven()
+        {
+            var service = LoginAs("company1", "company1234");
+            var user = service.GetUsersByCompany(1).First();
+            var company = service.GetCompany(user.company_id);
+            // Year 2002 is used by no other test, so only the two records below carry it.
+            var first = NewJukou(2002, 1);
+            first.SetUserCompany(user, company);
+            first = service.CreateJukou(first);
+            var second = NewJukou(2002, 2);
+            second.SetUserCompany(user, company);
+            second = service.CreateJukou(second);
+
+            // The year alone finds both records; the order is not part of the contract.
+            var byYear = await service.GetJukouList(new JukouSearchCondition { JukouYear = 2002 });
+            Assert.Equal(new[] { first.jukou_id, second.jukou_id }.OrderBy(id => id).ToArray(), byYear.Select(j => j.jukou_id).OrderBy(id => id).ToArray());
+
+            var byKai = await service.GetJukouList(new JukouSearchCondition { JukouYear = 2002, JukouKai = 2 });
+            Assert.Equal(new[] { second.jukou_id }, byKai.Select(j => j.jukou_id).ToArray());
+
+            var byName = await service.GetJukouList(new JukouSearchCondition { JukouYear = 2002, JukouKai = 1, Shimei = user.Shimei });
+            Assert.Equal(new[] { first.jukou_id }, byName.Select(j => j.jukou_id).ToArray());
+
+            // Same session in another year: the year still counts when a session is given.
+            Assert.Empty(await service.GetJukouList(new JukouSearchCondition { JukouYear = 2003, JukouKai = 1 }));
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheImage()
+        {
+            var service = LoginAs("company1", "company1234");
+            var user = service.GetUsersByCompany(1).First();
+            var jukou = NewJukou(2004, 1);
+            jukou.SetUserCompany(user, service.GetCompany(user.company_id));
+            jukou = service.CreateJukou(jukou);
+
+            service.UploadImage(jukou, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
+            var replacement = new byte[] { 0xFF, 0xD8, 9, 8, 7, 6, 0xFF, 0xD9 };
+            service.UploadImage(jukou, replacement);
+            // Only the latest upload comes back: neither the first image nor both joined together.
+            Assert.Equal(replacement, service.DownloadImage(jukou));
+        }
+
+        [Fact]
         public void AForgedTokenIsRefused()
         {
             // A token for id 2 signed with a salt the server does not use. Any FaultException
